When a face liveness check passes, the Android service reports the first live image whenever the SDK returned any. The best face image is used only if there are no live images, even though the client is asked to produce one.

The Android project should be able to choose, for all later checks, that the best face image is reported instead. If that file is missing, an existing live image should be reported in its place. Screens that compare or display the face need this choice. Without it, results must stay exactly as today, and shared code must not have to change.

When the result code is 618, Result starts with headPath set to bestFaceImgPath and then overwrites it with liveImgPaths[0] as soon as the live list is non-null and has at least one entry. So the best face image reaches the delegate only when the SDK hands back no live images at all. The order is fixed in the callback, and neither StartLiveness nor the callback's properties offer a way to ask for anything else.

That is awkward because the client is constructed with a needBestImage argument, so the service already concerns itself with getting that picture. A caller who wants the best face rather than whichever frame comes first in the live list has no way to get it. The header comment also says that every received image path is deleted after the report, so the caller can't count on fetching the other file afterwards. The choice has to be made before the bytes are read.

I don't want to simply reverse the precedence. Whoever receives the bytes today gets the first live image, and something downstream may depend on that, so the current order has to stay the default. This is a real choice between two images, so I prefer a small enum to a boolean: an assignment then says which image is wanted, where a bare true would leave the reader to look it up.

The next question is where the option lives. StartLiveness takes a language and a delegate, and it implements IFaceLivenessService, which is declared elsewhere and probably has another platform's implementation behind it. Adding a parameter there would pull shared code into a decision that concerns only the Android SDK's two kinds of image. An extra overload on the concrete class would be out of reach for shared code that goes through the interface. A static property on the service suits this better: the Android project sets it once, probably at start-up, and every later check follows it while the interface stays as it is.

A static setting can change while a check is running, so the callback shouldn't consult it when the result arrives. StartLiveness copies the value onto the LivenessCallback next to the delegate, before the client is built. Each check then keeps the preference it began with, and the callback depends only on its own properties, which also makes it easier to exercise alone.

The selection itself moves into a private helper that takes the two path arguments and returns one path. In the default mode it does what the present lines do: the first live path if the list has entries, otherwise the best face path. It deliberately doesn't check there whether the file exists. If the first live file is missing, ReadFileData still returns null and the delegate can still receive true with null bytes, as the present comment warns. Improving that case would change results for callers who never touched the option.

The new mode has no such history, so it can be more careful. It returns the best face path when that file exists, and otherwise goes through the live paths in order and returns the first whose file exists. File.Exists gives false for null and empty strings, so no separate guard is needed for a blank path. If nothing exists, it returns the best face path and ReadFileData yields null, so the outcome matches what a missing file means today.

Take bestFaceImgPath as "/tmp/best.jpg" and liveImgPaths as "/tmp/a.jpg" and "/tmp/b.jpg", all three on disk. The present lines read "/tmp/a.jpg". With the default preference the new lines read "/tmp/a.jpg" too, and with the best face preferred they read "/tmp/best.jpg". Now suppose only "/tmp/b.jpg" exists. The present lines and the default mode both pick "/tmp/a.jpg" and get null, while the new mode skips to "/tmp/b.jpg" and returns its bytes.

Two comments need care. The one in the success branch says the live path takes precedence, which is now true only by default, so that statement belongs on the helper, while the remark about null bytes stays beside the read. The header comment says one face image is turned into bytes, which still holds, but it should also mention what decides which image that is.

Tests should pin the default first: live images present, a null live list, an empty live list, and a first live path with no file behind it. For the new preference they should cover an existing best face, a missing best face with only the second live file present, and no files at all. One more is worth having for timing: changing the static setting after a check has started must not alter which image that check reports.

@@ -4,7 +4,8 @@
  * a LivenessCallback, and links the client back into that callback before starting. The callback
  * can then stop detection and delete images through it. When the SDK reports, the callback turns
  * one face image into bytes on success, or passes false and null otherwise. It then asks the
- * client to delete every image path it received.
+ * client to delete every image path it received. FaceLivenessService.ImagePreference decides
+ * which of the received images is turned into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,26 @@
 [assembly: Xamarin.Forms.Dependency(typeof(BrasaRex.Droid.Services.FaceLivenessService))]
 namespace BrasaRex.Droid.Services
 {
+    /// <summary>
+    /// Says which image a passed liveness check hands to the delegate.
+    /// </summary>
+    public enum FaceImagePreference
+    {
+        /// <summary>The first live image, or the best face image when there are no live images.</summary>
+        FirstLiveImage,
+
+        /// <summary>The best face image, or the first existing live image when its file is missing.</summary>
+        BestFaceImage
+    }
+
     public class FaceLivenessService : IFaceLivenessService
     {
+        /// <summary>
+        /// Applies to every check started after it is set. A check that is already running keeps
+        /// the preference it was started with.
+        /// </summary>
+        public static FaceImagePreference ImagePreference { get; set; } = FaceImagePreference.FirstLiveImage;
+
         public void StartLiveness(string language, FaceLivenessServiceDelegate serviceDelegate)
         {
             Context context = global::Xamarin.Forms.Forms.Context;
@@ -55,6 +74,7 @@
             string extraValue = "";
             LivenessCallback livenessCallback = new LivenessCallback();
             livenessCallback.ServiceDelegate = serviceDelegate;
+            livenessCallback.ImagePreference = ImagePreference;
 
             var client = new LorvezoFaceClient((Activity) context, language_low, actions, needBestImage, min_face, isUpload, extraValue, livenessCallback);
             // Client must be set before Start so the callback can call StopDetection and DeleteImg
@@ -71,6 +91,7 @@
     {
         public LorvezoFaceClient Client { get; set; }
         public FaceLivenessServiceDelegate ServiceDelegate { get; set; }
+        public FaceImagePreference ImagePreference { get; set; }
         
         public void Result(int resultType, string serverCode, string serverMsg, string bestFaceImgPath, IList<string> liveImgPaths)
     {
@@ -84,13 +105,9 @@
             // 618 is the only result code this handler treats as success.
             if (resultType == 618) {
                 // Get face image (head crop)
-                string headPath = bestFaceImgPath;
-                // The first live image path, when present, takes precedence over the best face
-                // path. ReadFileData returns null for a missing file, so the delegate can receive
-                // true with null bytes.
-                if (liveImgPaths != null && liveImgPaths.Count > 0) {
-                    headPath = liveImgPaths[0]; 
-                }
+                string headPath = ChooseFaceImage(bestFaceImgPath, liveImgPaths);
+                // ReadFileData returns null for a missing file, so the delegate can receive true
+                // with null bytes.
                 byte[] fileByte = ReadFileData(headPath);
                 if (ServiceDelegate != null)
                 {
@@ -141,6 +158,29 @@
         }
     
     /// <summary>
+    /// Picks the path of the image to report. By default the first live image path, when present,
+    /// takes precedence over the best face path, whether or not its file exists.
+    /// </summary>
+    private string ChooseFaceImage(string bestFaceImgPath, IList<string> liveImgPaths)
+    {
+        if (ImagePreference == FaceImagePreference.BestFaceImage) {
+            if (!File.Exists(bestFaceImgPath) && liveImgPaths != null) {
+                foreach (string liveImgPath in liveImgPaths) {
+                    if (File.Exists(liveImgPath)) {
+                        return liveImgPath;
+                    }
+                }
+            }
+            return bestFaceImgPath;
+        }
+
+        if (liveImgPaths != null && liveImgPaths.Count > 0) {
+            return liveImgPaths[0];
+        }
+        return bestFaceImgPath;
+    }
+
+    /// <summary>
     /// Returns null when the file doesn't exist; otherwise it copies the whole file into memory and
     /// returns it as an array.
     /// </summary>
